Measuring or selecting a substring of SVG text passes the requested character count to the element as given, even when the range runs past the end of the text. A script asking for "everything from here on" with an oversized count should get the range up to the last character. Ranges inside the text, and starts at or beyond its end, should behave as they do now.

The substring length handler and `SetCharacterRange` both take `start` and `count` as `ulong` values and forward them untouched, one to `GetSubStringLength` and the other to `SelectSubString`. Nothing in either handler compares the range with the amount of text the element holds. A script that wants the rest of the text naturally passes a generous count, and SVG defines such a request as running to the end of the text. At present that outcome depends entirely on what the element does with a range it cannot satisfy. I have not confirmed how it treats one, so that still has to be checked.

Take a text of ten characters. With start 2 and count 50, the measuring handler calls `GetSubStringLength(2, 50)` today, and the selecting handler calls `SelectSubString(2, 50)`. After the change both pass 2 and 8, because eight characters remain from index 2. With `ulong.MaxValue` as the count, the present lines forward that value, and any unchecked sum of start and count in `ulong` wraps round to 1. The new lines again pass 8. Start 2 with count 3 gives 2 and 3 both before and after.

I want one rule for both operations, so that a script which measures a range and then selects it works on the same characters. A shared `LimitCount` does this: it reads `GetNumberOfChars`, subtracts the start and takes the smaller of the remainder and the requested count. Subtracting is safer than testing whether start plus count exceeds the total, since that sum is exactly what can overflow. The measuring lambda becomes a named `GetCharacterExtent` reached through `Cache`, which matches how the selecting handler is already bound. The declared rules and the float return option stay as they are, so the script-facing signatures do not move.

The start is a different matter. An index at or past the end is an invalid position rather than an overlong request, and the element should keep deciding what that means, including any exception it raises. `LimitCount` therefore returns the count unchanged in that case, and also when the element reports no characters. That early return also guarantees that the subtraction cannot underflow, and the check for a total of zero or less keeps a negative value from being cast to `ulong`. The cost is one extra `GetNumberOfChars` call per request, which is probably small next to measuring or selecting text.

A test should use a text of known length and check both operations. An oversized count should give the same length and selection as the exact remaining count, and `ulong.MaxValue` should do the same. A range that ends exactly on the last character should be unaffected, as should a count of zero. Starts equal to and greater than the number of characters should reach the element with their original arguments, so that its own handling of them is preserved.

@@ -323,14 +323,22 @@
         }
 
         /// <summary>
-        /// The two UlongColumn rules map in order to the handler's start and count arguments, and
-        /// both pass through unchanged. For example, arguments 2 and 3 become GetSubStringLength(2,
-        /// 3).
+        /// The two UlongColumn rules map in order to the handler's start and count arguments. The
+        /// handler limits the count to the characters that remain after start.
         /// </summary>
         internal void BindCharacterExtent(FunctionBinding.Builder2 builder)
         {
             FunctionBinding.Builder2 binding = builder.WithName(StringDecoder2.GetString(1580345505)).WithOption(MessageSchema.FloatColumn).AddRule(StringDecoder2.GetString(1580346184), MessageSchema.UlongColumn, false).AddRule(StringDecoder2.GetString(1580346206), MessageSchema.UlongColumn, false);
-            binding.WithHandler(new Func<SvgTextContentElement, ulong, ulong, float>((element, start, count) => element.GetSubStringLength(start, count)));
+            binding.WithHandler(new Func<SvgTextContentElement, ulong, ulong, float>(Cache.GetCharacterExtent));
+        }
+
+        /// <summary>
+        /// Measures the range up to the end of the text at most. For example, in a text of ten
+        /// characters, arguments 2 and 50 become GetSubStringLength(2, 8).
+        /// </summary>
+        internal float GetCharacterExtent(SvgTextContentElement element, ulong start, ulong count)
+        {
+            return element.GetSubStringLength(start, LimitCount(element, start, count));
         }
 
         /// <summary>
@@ -408,11 +416,26 @@
         }
 
         /// <summary>
-        /// Passes start and count to SelectSubString in the same order the rules were declared.
+        /// Selects from start through SelectSubString, with the count limited in the same way as in
+        /// GetCharacterExtent.
         /// </summary>
         internal void SetCharacterRange(SvgTextContentElement element, ulong start, ulong count)
         {
-            element.SelectSubString(start, count);
+            element.SelectSubString(start, LimitCount(element, start, count));
+        }
+
+        /// <summary>
+        /// Returns the count, reduced to the characters that remain from start. When start is at or
+        /// past the end, the count is returned unchanged and the element handles the bad index.
+        /// </summary>
+        private static ulong LimitCount(SvgTextContentElement element, ulong start, ulong count)
+        {
+            long total = element.GetNumberOfChars();
+            if (total <= 0 || start >= (ulong)total)
+            {
+                return count;
+            }
+            return Math.Min(count, (ulong)total - start);
         }
 
         /// <summary>
